The localization validator accepts a supported-cultures list that names the same culture more than once, such as "pt-BR" alongside "pt-br", or "en-US" twice. It already treats culture names case-insensitively when checking that the default is supported, yet repeats pass silently. They are almost always a copy-and-paste slip or a merge of two configuration sources, and they can make anything that lists or counts the supported cultures misbehave. A repeated culture should fail at start like the other mistakes. The message should say once which culture is repeated, how many times, and every spelling used, so the entry can be found and removed.

Today `Validate` collects failures in one list and returns them together. It reports every entry of `SupportedCultures` that `Known` rejects, and it reports an empty list. When the list is not empty, it reports a non-blank `DefaultCulture` that is not in the list. That membership test uses `StringComparer.OrdinalIgnoreCase`, and the comment beside it says outright that "pt-br" matches "pt-BR". So the validator already treats two spellings that differ only in case as the same culture. Nothing checks whether the list itself holds such a pair, or an exact repeat.

A list like ["en-US", "pt-BR", "pt-br"] with default "pt-BR" passes today. Every entry is known, the list is not empty, and the default is a member. Anything downstream that walks the supported cultures would then see Portuguese twice, for example to offer a language choice or to build request-culture providers. That is a configuration mistake, and the class exists to catch configuration mistakes at start rather than at the first request. So it belongs here.

The repeats should be grouped with the same comparer the membership check uses, `StringComparer.OrdinalIgnoreCase`. That keeps one notion of "the same culture" in the whole validator. A case-insensitive ordinal comparison is also right for culture names, because the runtime resolves them without regard to case. I considered comparing the resolved `CultureInfo.Name` instead, which would also fold aliases together. That would make the duplicate check disagree with the membership check, where "pt" and "pt-BR" are deliberately different. It would also mean resolving every name a second time. String equality under the existing comparer is the consistent choice.

Silently removing repeats is not an option. The validator only judges the options and never changes them. Quietly collapsing the list would also hide the slip the person configuring the app would want to know about.

I put the grouping in a small private helper, `Repeated`, next to `Known`. It filters the list through `Known`, groups it with `GroupBy` and the case-insensitive comparer, and keeps the groups with more than one element. `GroupBy` yields groups in order of each key's first appearance, and its key is the first spelling seen. So the message names the culture as it was first written, and the failures come out in list order. `Validate` then adds one failure per group, right after the loop for unknown entries and before the emptiness check. The message uses the same `SupportedCulturesKey` prefix as the unknown-entry message, so the key to correct is named the same way. It gives the count from `Count()` on the group and quotes every spelling joined with commas.

Filtering through `Known` before grouping is deliberate. A blank entry is already reported as unknown for each occurrence, and so is an unrecognised name. Reporting a repeated unknown name a second time as a repeat would give two messages for one mistake. That goes against the intent the file already states for the default culture: blank is left to Required so it is not reported twice. With the filter, a name that is both unknown and repeated produces only the unknown-entry messages it produces today. I will extend the comment inside `Known` to say that blanks are therefore never counted as repeats. I will also widen the class summary to name the new rejection.

Here are two inputs. With SupportedCultures ["en-US", "pt-BR", "pt-br"] and DefaultCulture "pt-BR", the present code returns `ValidateOptionsResult.Success`. The new code returns one failure: the supported-cultures key, then "names 'pt-BR' 2 times (as 'pt-BR', 'pt-br'), but each culture is to be named once." With ["en-US", "en-US", "zz-ZZ", "zz-ZZ"], assuming the runtime does not predefine "zz-ZZ", the present code returns two unknown-culture failures. The new code returns those same two first, then one repeat failure for 'en-US' naming it 2 times, and nothing extra for 'zz-ZZ'.

For existing callers, nothing changes when the list has no repeats. Every other check, message and its position among the failures stays as it was, and the new failures sit between the unknown-entry messages and the emptiness or membership message. The validation that constructs `LocalizationOptions { DefaultCulture = "pt-BR" }` with the default supported list keeps its result. That holds as long as that default list has no repeats, which it probably does not, but it is worth checking. The registration as a singleton `IValidateOptions<LocalizationOptions>` needs no change. Any application whose configuration does repeat a culture will now fail at start. That is the requested difference, and the task should say so.

Tests should pin down several things. An exact repeat is reported once with its count. A case-only repeat is reported with both spellings, in list order, keyed by the first. A culture named three times reports "3 times" in a single message. A repeated unknown or blank entry adds no repeat message, only its unknown-entry messages. Two different repeated cultures give two messages in first-appearance order. And a list of distinct known cultures still validates as before.

Aliases that the runtime maps to one culture under different names are not caught by this check. That matches how membership treats parents and aliases today. I am leaving it alone rather than redefining sameness in one place only.

@@ -8,8 +8,9 @@
 namespace Jalronor.Sdk.Localization;
 
 /// <summary>
-/// Rejects a declaration whose cultures the .NET does not know, and one whose
-/// <see cref="LocalizationOptions.DefaultCulture"/> is none of the
+/// Rejects a declaration whose cultures the .NET does not know, one whose
+/// <see cref="LocalizationOptions.SupportedCultures"/> name the same culture more than once, and
+/// one whose <see cref="LocalizationOptions.DefaultCulture"/> is none of the
 /// <see cref="LocalizationOptions.SupportedCultures"/> — so a misconfigured application fails at
 /// start rather than at its first request.
 /// </summary>
@@ -46,6 +47,16 @@
                          "which is no culture the .NET knows.");
         }
 
+        // A culture named more than once is reported once, with every spelling it was named in.
+        // Names are compared case-insensitively, as membership is below, so "pt-BR" and "pt-br"
+        // are one culture named twice. Unknown and blank entries are left to the check above.
+        foreach (var repeated in Repeated(options.SupportedCultures))
+        {
+            failures.Add($"'{SupportedCulturesKey}' names '{repeated.Key}' {repeated.Count()} times " +
+                         $"(as {string.Join(", ", repeated.Select(culture => $"'{culture}'"))}), " +
+                         "but each culture is to be named once.");
+        }
+
         // The else keeps the membership check from running against an empty list, which would add
         // a second, redundant failure.
         if (options.SupportedCultures.Count == 0)
@@ -71,12 +82,27 @@
         return failures.Count == 0 ? ValidateOptionsResult.Success : ValidateOptionsResult.Fail(failures);
     }
 
+    /// <summary>
+    /// Groups the known entries of <paramref name="cultures"/> that name the same culture, compared
+    /// as membership is, keeping only the groups named more than once.
+    /// </summary>
+    /// <remarks>
+    /// Groups come in the order each culture is first named, and each is keyed by that first
+    /// spelling. Entries that are not <see cref="Known"/> are already reported one by one, so they
+    /// are not counted again as repeats.
+    /// </remarks>
+    private static IEnumerable<IGrouping<string, string>> Repeated(IEnumerable<string> cultures) =>
+        cultures.Where(Known)
+                .GroupBy(culture => culture, StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1);
+
     /// <remarks>
     /// Only cultures predefined by the runtime count as known.
     /// </remarks>
     private static bool Known(string culture)
     {
-        // A blank entry in the supported list is reported as unknown.
+        // A blank entry in the supported list is reported as unknown, and so is never counted
+        // as a repeat.
         if (string.IsNullOrWhiteSpace(culture))
         {
             return false;
